The report tests mostly check that the expected values show up. They rarely check that values which should be left out really stay out, or that running a report again starts from scratch.

- The quarterly test has no invoice near a year boundary.
- It only checks the total after the second run.
- The home report is never run twice.
- The Reports tab is never switched to another year.
- The Home tab only checks the last trailing month.

A report that keeps earlier results, or that slips items across a year or month edge, would pass today. The tests should catch exactly these mistakes.

The tests for the two reports compare the values that should be present, but they leave holes around what should be absent. In the quarterly test, every dated invoice falls at midnight well inside 2025 or 2024. The year filter is only exercised by the 2024-01-15 invoice, which no plausible bound would mix up. The comment after the second `Execute` says the results are replaced rather than added to, but the test asserts only `BilledTotal` for 2024. A report that resets its total but lets `BilledQ2` to `BilledQ4` keep 2, 4 and 8 from the 2025 run would still see 32.0 and pass.

The quarterly test already uses a powers-of-two scheme, so I extend it. I add three invoices:
- 64, paid at 23:59 on 31 December 2025, which must land in Q4 of 2025;
- 128, paid at midnight on 1 January 2026, which must be skipped;
- 256, paid at 23:59 on 31 December 2024, which must count only for 2024.

Today the 2025 run expects 1, 2, 4, 8 and 15. With the new invoices it expects 1, 2, 4, 72 and 79. A report that uses "before 31 December" as its upper bound, or that compares whole dates against a midnight limit, would drop the 64 and show 8 and 15 again. The second run then expects 32, 0, 0, 256 and 288 across all four quarters and the total. Any quarter that keeps its 2025 value breaks that array.

I deliberately keep the old 2024 invoice in Q1 and put the new one in Q4. That way Q2 and Q3 must come back to zero after a run in which they held 2 and 4. The comments around these assertions have to be rewritten, because they currently give 15 and 32 as the sums.

The home report has the same kind of gap. `HomeReport.Execute` is called once per test, so nothing shows whether a second call clears `TrailingValues`, `PerProduct` and the totals. I run it a second time on the same base. The count of trailing rows must stay at 12, and the trailing billed sum must stay at 140. The totals must stay at 210 and 186, and the per-product values at 110 and 100. If the report appended to its list, doubled its sums, or called `Add` on a dictionary it never cleared, this check would show it as a wrong count, a wrong sum or an exception.

The Reports tab test checks the list once for 2025. Its invoices are both paid and both in 2025, so the pane is never shown an invoice it must skip. I add an unpaid May 2025 invoice of 16 and a paid August 2024 invoice of 32. The existing 2025 expectation stays exactly as it is: Q2 must still read 0.00 and the total 140.00.

After that, I switch `m_YearBox` to 2024 and call `OnShow` again. The list must read Q1 0.00, Q2 0.00, Q3 32.00, Q4 0.00 and Total 32.00. The comparison is over the whole sequence of items. A pane that appends rows instead of clearing them would produce ten items and fail.

On the Home tab, the row check stops at the last row, which holds the current month's 100.00. A trailing window that is shifted by one, or that folds a month of last year into an earlier row, would go unnoticed there. I add a check that each of the first eleven rows shows 0.00 billed. In this fresh frame, the only transactions are the current one and the one from a year ago. The comparison is on the displayed text, which avoids any culture-sensitive parsing. It matches the "0.00" formatting the existing assertions already rely on.

All new calls are already in use in the file or come from xUnit and LINQ: `Assert.All`, `Take`, `Count`, `Ui.Get` and `Ui.Click`. No import is needed, and no existing expectation is weakened. The changed numbers, 8 and 15 becoming 72 and 79 in the 2025 run and 32 becoming 288 for the 2024 total, follow from the added invoices, and the 2024 run is checked more strictly than before.

@@ -38,6 +38,8 @@
             Assert.Equal(12, l_Months.Items.Count);
             // The last of the 12 rows is the current month: billed 100, charged 3 in fees, net 97.
             Assert.Equal(new[] { DateTime.Now.ToString("MMM"), "100.00", "3.00", "97.00" }, l_Months.Items[11].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+            // The year-old 50 shows in none of the eleven earlier rows, which bill nothing.
+            Assert.All(l_Months.Items.Cast<ListViewItem>().Take(11), i => Assert.Equal("0.00", i.SubItems[1].Text));
             Assert.Equal(new[] { "Misc 50.00", "Hosting 100.00" }, Ui.Get<ListView>(l_Pane, "m_ProductsList").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
         }
     }
@@ -49,6 +51,9 @@
         {
             EBBase.Instance.Invoices.Add(NewInvoice(new DateTime(2025, 2, 1), true, 100));
             EBBase.Instance.Invoices.Add(NewInvoice(new DateTime(2025, 11, 1), true, 40));
+            // An unpaid invoice of 2025 and a paid one of 2024 must stay out of the 2025 quarters.
+            EBBase.Instance.Invoices.Add(NewInvoice(new DateTime(2025, 5, 1), false, 16));
+            EBBase.Instance.Invoices.Add(NewInvoice(new DateTime(2024, 8, 1), true, 32));
             object l_Pane = Ui.Pane<object>(l_Frame, "m_ReportPane", "m_TabReports");
             Assert.Equal(DateTime.Today.Year, Ui.Get<NumericUpDown>(l_Pane, "m_YearBox").Value);
             // The quarters list stays empty until OnShow runs for the chosen year.
@@ -56,6 +61,11 @@
             Ui.Get<NumericUpDown>(l_Pane, "m_YearBox").Value = 2025;
             Ui.Click(l_Pane, "OnShow");
             Assert.Equal(new[] { "Q1 100.00", "Q2 0.00", "Q3 0.00", "Q4 40.00", "Total 140.00" },
+                Ui.Get<ListView>(l_Pane, "m_QuartersList").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+            // Choosing another year and showing again replaces the rows instead of appending to them.
+            Ui.Get<NumericUpDown>(l_Pane, "m_YearBox").Value = 2024;
+            Ui.Click(l_Pane, "OnShow");
+            Assert.Equal(new[] { "Q1 0.00", "Q2 0.00", "Q3 32.00", "Q4 0.00", "Total 32.00" },
                 Ui.Get<ListView>(l_Pane, "m_QuartersList").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
         }
     }
@@ -83,6 +93,13 @@
         Assert.Equal(140.0, l_Report.TrailingValues.Sum(i => i.Billed));
         Assert.Equal(new[] { 210.0, 186.0 }, new[] { l_Report.TotalBilled, l_Report.TotalNet });
         Assert.Equal(new[] { 110.0, 100.0 }, new[] { l_Report.PerProduct["Misc"], l_Report.PerProduct["Hosting"] });
+
+        // Running Execute again on the same base replaces the results rather than adding to them.
+        l_Report.Execute(l_Base);
+        Assert.Equal(12, l_Report.TrailingValues.Count());
+        Assert.Equal(140.0, l_Report.TrailingValues.Sum(i => i.Billed));
+        Assert.Equal(new[] { 210.0, 186.0 }, new[] { l_Report.TotalBilled, l_Report.TotalNet });
+        Assert.Equal(new[] { 110.0, 100.0 }, new[] { l_Report.PerProduct["Misc"], l_Report.PerProduct["Hosting"] });
     }
 
     [Fact]
@@ -95,15 +112,20 @@
         l_Base.Invoices.Add(NewInvoice(new DateTime(2025, 10, 1), true, 8));
         l_Base.Invoices.Add(NewInvoice(new DateTime(2025, 1, 15), false, 16));
         l_Base.Invoices.Add(NewInvoice(new DateTime(2024, 1, 15), true, 32));
+        // Invoices late on the last day of a year and at the first moment of the next one.
+        l_Base.Invoices.Add(NewInvoice(new DateTime(2025, 12, 31, 23, 59, 0), true, 64));
+        l_Base.Invoices.Add(NewInvoice(new DateTime(2026, 1, 1), true, 128));
+        l_Base.Invoices.Add(NewInvoice(new DateTime(2024, 12, 31, 23, 59, 0), true, 256));
         QuarterlyBilledReport l_Report = new QuarterlyBilledReport();
         l_Report.Execute(l_Base, 2025);
-        // Each invoice goes to the quarter of its month: months 3, 4, 9 and 10 fall in Q1 to Q4.
-        // The unpaid 16 and the other year's 32 are skipped, giving 1 + 2 + 4 + 8 = 15. Powers of
-        // two make each invoice's share visible in the sums.
-        Assert.Equal(new[] { 1.0, 2.0, 4.0, 8.0, 15.0 }, new[] { l_Report.BilledQ1, l_Report.BilledQ2, l_Report.BilledQ3, l_Report.BilledQ4, l_Report.BilledTotal });
-        // Running Execute again replaces the earlier results rather than adding to them, giving
-        // 32.
+        // Each invoice goes to the quarter of its month: months 3, 4, 9 and 10 fall in Q1 to Q4,
+        // and the invoice late on 31 December still counts in Q4, giving 8 + 64 = 72. The unpaid
+        // 16, the 32 and 256 of 2024 and the 128 of 1 January 2026 are skipped, giving
+        // 1 + 2 + 4 + 72 = 79. Powers of two make each invoice's share visible in the sums.
+        Assert.Equal(new[] { 1.0, 2.0, 4.0, 72.0, 79.0 }, new[] { l_Report.BilledQ1, l_Report.BilledQ2, l_Report.BilledQ3, l_Report.BilledQ4, l_Report.BilledTotal });
+        // Running Execute again replaces the earlier results rather than adding to them, in every
+        // quarter as well as the total: 2024 has 32 in Q1 and 256 in Q4, giving 288.
         l_Report.Execute(l_Base, 2024);
-        Assert.Equal(32.0, l_Report.BilledTotal);
+        Assert.Equal(new[] { 32.0, 0.0, 0.0, 256.0, 288.0 }, new[] { l_Report.BilledQ1, l_Report.BilledQ2, l_Report.BilledQ3, l_Report.BilledQ4, l_Report.BilledTotal });
     }
 }
